A fireball that the player has already dodged can still hit them. After a miss it keeps flying for another second. If it touches the player's projectile collider again in that time, for example when an evade ends and the player moves back, the contact is judged afresh and can count as a hit. Each throw should be decided as a hit or a miss only once.

Today OnTriggerEnter judges every contact with a collider whose name contains "projectiles_collider" as if it were the first. A miss sets throwEndTime to TotalTime + 1 and leaves the ball moving. A non-blocked hit stops it, and a blocked hit leaves it moving until the next Update hides it. Nothing records that the throw has already been decided. During that extra second of flight, or in the short gap before Update deactivates a ball that hit, a fresh enter event runs the whole judgement again with the player's current state.

Take a center ball that arrives while the player is evading. IsEvading is true, so missed is true, throwEndTime becomes t + 1, and OnComboEvade is sent. At t + 0.3 the evade is over and the player's collider moves back over the ball, which is still flying. A new OnTriggerEnter now finds IsHitHeavy, IsEvading and IsHitDuringEvading all false in Fight gameplay. missed becomes false, the explosion plays, and OnNotifyHit reaches the player. A dodge that was already rewarded as a combo evade turns into damage. With the change, the second contact returns at once and the ball keeps flying until t + 1 as it did after the first decision.

I want a per-throw flag that is set when a contact is first handled and cleared in Throw, next to bouncing and isPlayerDagger, because pooled balls are reused. Every path inside the "projectiles_collider" branch ends in a decision, either a miss that extends throwEndTime or a hit that ends the throw. So I can set the flag at the top of that branch and don't need to set it in each path. Contacts with other colliders still leave the flag untouched, as they leave the ball untouched today.

I considered reusing throwEndTime as the marker, since a decision always changes it. Throw also sets it, to throwStartTime + 5, so telling "decided" apart from "just thrown" would mean comparing floats against that sum. That is fragile and unclear. An explicit bool states the intent. Resetting it in Throw keeps the callers that call Throw and then overwrite currentSpeed working exactly as before. The flag starts false on a freshly created component, so the first throw needs nothing extra.

Edge cases: the Giant override, the side-shot rule and the blocking offset are untouched, because they only run on the first contact, which is the one that counts. A ball that hit and is waiting for Update to deactivate it can probably no longer send a second OnNotifyHit if it brushes another matching collider in the same frame. A test should throw a center ball and trigger a contact while the player is evading, which must give a miss. It should then trigger a second contact with the player idle in Fight gameplay and check that no OnNotifyHit is sent. Calling Throw again and making one contact must produce a normal hit.

@@ -26,6 +26,8 @@
         protected bool bouncing;
         protected bool isPlayerDagger;
         protected bool isQteProjectile;
+        // Set once the current throw has been decided as a hit or a miss. Cleared by Throw.
+        protected bool outcomeDecided;
 
         public static int GetBehaviourID()
         {
@@ -35,9 +37,16 @@
         private void OnTriggerEnter(Collider other)
         {
             // Only a collider whose name contains "projectiles_collider" is handled. Other
-            // contacts leave the ball flying.
+            // contacts leave the ball flying. Each throw is decided once: a ball that already
+            // missed or hit ignores any later contact, e.g. when an evade ends and the
+            // collider moves back over a ball that is still flying.
             if (other.name.Contains("projectiles_collider"))
             {
+                if (this.outcomeDecided)
+                {
+                    return;
+                }
+                this.outcomeDecided = true;
                 float totalTime = TimeManager.Instance.MasterSource.TotalTime;
                 bool missed = false;
                 // A center shot is avoided by a heavy hit, any evade state, or not being in Fight
@@ -145,6 +154,7 @@
             GameAudioManager.Instance.PlaySound("helldog_fire_ball", false);
             this.gfxMdl.SetActive(true);
             this.bouncing = false;
+            this.outcomeDecided = false;
             this.isPlayerDagger = false;
             this.currentTargetTr = targetPos;
             base.GetComponent<Rigidbody>().isKinematic = true;
